The per-frame logic of the busted clock is harder to follow than its behaviour warrants. Update moves the timer in two mirrored branches, each with its own clamp, and the red check spells out a threshold formula beside a comment and then spends an if/else to pass a boolean. The two toggle methods repeat the same component lookups in each branch and nest their work inside a change check. I want the same behaviour expressed more plainly, so that the timer's range and the show, hide and red rules each live in one obvious place.

Every frame, Update first lets the Z key flip isBusting. It then moves timeCount in one of two branches. While busting, it adds Time.deltaTime, asks for the clock to show once timeCount passes durationSinceShowClock, and, once timeCount reaches durationBusted, pins it there and ends busting. Otherwise it subtracts Time.deltaTime, and when the result is at or below zero it pins it to zero and hides the clock. After that it follows the main character, sets the needle angle from timeCount, and turns red when timeCount is above durationBusted * 2/ 3.

The two branches are really one rule. timeCount moves up or down by the frame time and is held inside zero to durationBusted. The code hides that rule by clamping each end in a different branch, as a side effect of other checks. The lower bound sits inside the hide check and the upper bound inside the end-of-busting check. The else branch also mixes tab and space indentation, which makes the nesting harder to read.

My plan is to compute the new timeCount in one expression: add or subtract the frame time depending on isBusting, then clamp the result with Mathf.Clamp to zero through durationBusted. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. The edge reactions remain afterwards. While busting, the clock shows once past durationSinceShowClock and busting ends at durationBusted. When not busting, the clock hides at zero. I will move all of this into a small private method that Update calls with Time.deltaTime. Update is then left with the Z key, the timer, the position, the needle and the red state, in that order.

I need to confirm the clamp gives exactly what the current code gives. In the busting branch, the present code tests timeCount > durationSinceShowClock before clamping. With the clamp first, the value tested can be lower but never below durationBusted when it was above it, and durationBusted at 2.5 is above durationSinceShowClock at 0.5, so the test comes out the same. The >= durationBusted test is true in the same frames, because anything at or over 2.5 clamps to 2.5. The current code never lets timeCount fall below zero while busting either. It starts at zero, and the draining branch pins it there. The new lower clamp therefore never changes anything on that side.

In the draining branch, the current code has no upper clamp. timeCount can only rise while busting, and the busting branch caps it at durationBusted in the same frame, so it never enters the draining branch above 2.5. The upper clamp is a no-op there. The `<= 0` test after clamping fires in the same frames as before, because anything at or below zero clamps to zero.

Take two examples. Busting with timeCount at 2.4 and a frame of 0.2: today timeCount becomes 2.6, the show call has no effect, the >= test fires, timeCount is set to 2.5 and busting ends. The needle gets 2.5 / 2.5 × -360 = -360, and 2.5 is above the threshold of about 1.67, so the clock turns red. With the clamp, 2.6 becomes 2.5 at once, the same two tests fire, and the needle and red state match. Draining from 0.1 with a frame of 0.2: today timeCount becomes -0.1, the check sets it to 0 and hides the clock, and the needle sits at 0. With the clamp, the value is 0 directly, the `<= 0` check still fires, and the clock hides.

I am keeping the show flag as state rather than deriving it from timeCount. If busting is toggled off before 0.5 s, the clock never appears and must stay hidden while timeCount drains. Deriving visibility from timeCount alone would show it during that drain. The explicit calls at the edges encode this rule correctly, so they stay. The two comments there, on why calling the show method every frame is cheap and why ending busting makes the needle wind back, remain true and move with the code.

For the red state, the if/else only turns a comparison into true or false, so it becomes one call with the comparison as the argument. The formula durationBusted * 2 / 3 moves into a read-only property next to the other timing fields. The comment about 2.5 × 2 / 3 goes with it, so the number is explained where it is defined. I write the property with an explicit getter block rather than an expression body, to stay within older C# versions that Unity projects may still target. The arithmetic is the same float expression, so the threshold does not change.

ToggleShowClock and ToggleRed each wrap their whole body in an inequality check. ToggleShowClock also looks up the TweenScale and TweenAlpha on content once in each branch, and ToggleRed does the same with TweenColor. I will turn the check into an early return when the state already matches, and fetch each content tween once into a local before branching. These are locals within one call, not something kept across frames, so nothing can go stale when components change.

Fetching the tweens before content.SetActive(true) is safe, because GetComponent finds components on an inactive GameObject. Assigning the flag only after the tweens are started is also unchanged. When the values are equal, the early return skips the assignment, but the old assignment wrote the same value anyway.

ToggleRed keeps its odd asymmetry. Turning red on plays the root TweenScale forward. Turning it off disables that tween instead of reversing it. The comment explaining this stays next to the line. Changing that would change what players see, and it is outside this refactor. The root TweenScale lookup via this.GetComponent occurs only once per branch, so it stays inline.

Nothing public changes. ToggleBusting, ToggleShowClock and ToggleRed keep their names and signatures, and the content, spr_base and spr_needle fields stay public. The scene setup still assigns them, and MapControl still calls ToggleBusting with a bool. The order of work within a frame is also preserved: Z key first, then the timer, then position, needle and red. A Z press in the same frame as the timer update behaves as before.

A test should pin down the timer's edges. Busting for longer than 2.5 s should leave timeCount at exactly durationBusted with busting off. Draining for longer than that should leave zero with content hidden. Toggling off before 0.5 s should never activate content. Crossing about 1.67 s should leave the TweenColor value with a low green channel, and dropping below it should reverse that. The existing assertions on content being active, the colour's green channel and the content scale should pass unchanged, because the tween calls are the same calls in the same order.

@@ -20,6 +20,12 @@
     float durationSinceShowClock = 0.5f;
     float clockAngle = -360;
 
+    // The red threshold is 2.5 × 2 / 3, about 1.67 s.
+    float redThreshold
+    {
+        get { return durationBusted * 2 / 3; }
+    }
+
     void Start()
     {
         this.content.SetActive(false);
@@ -32,9 +38,25 @@
             ToggleBusting(!isBusting);
         }
 
+        UpdateTime(Time.deltaTime);
+
+        //Update pos
+        this.transform.position = SingletonMono<MapControl>.Instance.mainChar.transform.position;
+
+        //Update angle
+        spr_needle.transform.localEulerAngles = new Vector3(0, 0, timeCount / durationBusted * clockAngle);
+
+        ToggleRed(timeCount > redThreshold);
+    }
+
+    // Moves timeCount up while busting and down otherwise, always within 0..durationBusted,
+    // and shows or hides the clock at the edges of that range.
+    void UpdateTime(float deltaTime)
+    {
+        timeCount = Mathf.Clamp(timeCount + (isBusting ? deltaTime : -deltaTime), 0, durationBusted);
+
         if (isBusting)
         {
-            timeCount += Time.deltaTime;
             // Calling this every frame is cheap, because ToggleShowClock only tweens on a change.
             if (timeCount > durationSinceShowClock)
             {
@@ -44,33 +66,12 @@
             {
                 // Ending here makes timeCount drain back down, so the needle winds back and the
                 // clock stays visible until it reaches zero.
-                timeCount = durationBusted;
                 ToggleBusting(false);
             }
         }
-        else
+        else if (timeCount <= 0)
         {
-            timeCount -= Time.deltaTime;
-			if (timeCount <= 0)
-            {
-                timeCount = 0;
-                this.ToggleShowClock(false);
-			}
-        }
-
-        //Update pos
-        this.transform.position = SingletonMono<MapControl>.Instance.mainChar.transform.position;
-
-        //Update angle
-        spr_needle.transform.localEulerAngles = new Vector3(0, 0, timeCount / durationBusted * clockAngle);
-
-        // The threshold is 2.5 × 2 / 3, about 1.67 s.
-        if (timeCount > durationBusted * 2/ 3)
-        {
-            ToggleRed(true);
-        }
-        else{
-            ToggleRed(false);
+            ToggleShowClock(false);
         }
     }
 
@@ -84,19 +85,23 @@
     public void ToggleShowClock(bool b)
     {
         // Tweens play only on a real change, so repeated calls with the same value do nothing.
-        if (isShow != b)
+        if (isShow == b)
         {
-            if (b)
-            {
-                content.SetActive(true);
-                content.GetComponent<TweenScale>().PlayForward();
-                content.GetComponent<TweenAlpha>().PlayForward();
-            }
-            else
-            {
-                content.GetComponent<TweenScale>().PlayReverse();
-                content.GetComponent<TweenAlpha>().PlayReverse();
-            }
+            return;
+        }
+
+        TweenScale scale = content.GetComponent<TweenScale>();
+        TweenAlpha alpha = content.GetComponent<TweenAlpha>();
+        if (b)
+        {
+            content.SetActive(true);
+            scale.PlayForward();
+            alpha.PlayForward();
+        }
+        else
+        {
+            scale.PlayReverse();
+            alpha.PlayReverse();
         }
 
         isShow = b;
@@ -104,18 +109,23 @@
 
     public void ToggleRed(bool b)
     {
-        if (isRed != b)
+        if (isRed == b)
         {
-            if (b)
-            {
-                content.GetComponent<TweenColor>().PlayForward();
-                this.GetComponent<TweenScale>().PlayForward();
-            }else{
-                content.GetComponent<TweenColor>().PlayReverse();
-                // Turning red off reverses the color tween but disables the root scale tween,
-                // leaving the scale wherever it stopped.
-                this.GetComponent<TweenScale>().enabled = false;
-            }
+            return;
+        }
+
+        TweenColor color = content.GetComponent<TweenColor>();
+        if (b)
+        {
+            color.PlayForward();
+            this.GetComponent<TweenScale>().PlayForward();
+        }
+        else
+        {
+            color.PlayReverse();
+            // Turning red off reverses the color tween but disables the root scale tween,
+            // leaving the scale wherever it stopped.
+            this.GetComponent<TweenScale>().enabled = false;
         }
 
         isRed = b;
